The diagnostic snapshot for a connection reports host, port, round trip figures, recent activity and the last remote ping, but says nothing about the connect state. Someone reading it cannot tell whether the connection was authenticating, disconnected or something else, how long it had been that way, or how it got there. The snapshot should also carry the current connect state, when that state began and the recent moves between states, and these three should agree with each other. Reading and assigning the state must keep working for existing callers, and the fields already in the snapshot should stay as they are.

The connect state is the first thing I would want to know about a connection that misbehaves, and the snapshot leaves it out. SafeAddDebugInfo adds eight fields: host, port, the rolling average and samples of round trip ticks, the two activity lists, the last remote ping and the inactivity timeout. ConnectState sits in the same class, yet it never reaches the result.

The second half of the gap is that the state has no memory. ConnectState is an auto property, so an assignment overwrites the previous value and nothing remembers what it was or when it changed. Even if I only added the current value to the snapshot, a reader would see "Disconnected" and still not know whether the connection had got as far as SSL setup first.

The activity lists do not fill this in. They hold free-form events with a type and a time, and TcpConnection adds entries such as "Try SSL auth as Client" or "Ping". I could push state changes into the local list, but it keeps only 12 entries, so pings and other events would crowd out the few state changes that matter, and the changes would crowd out activity in turn. A separate rolling list of the same size keeps both readable, and RollingList is already the tool used here for that.

The natural place to capture a change is the setter, because every writer already goes through it. TcpConnection assigns ConnectState directly, for example to TcpConnectState.AuthenticatingSSL just before it tries SSL authentication. If recording were a separate method that callers had to remember, some assignment would sooner or later bypass it. Keeping a property with the same name, type and accessors means those assignments compile as they are and start producing history without being touched.

Assigning the value already held needs a decision. I treat it as no change at all: no history entry, and the start time stays. A connection loop may well set the same state more than once, and counting that would fill the 12 slots with entries that go from a state to itself, while the start time would creep forward and stop answering how long the connection has been there. So the comparison comes first and returns early.

The constructor needs care for a related reason. Today it assigns ConnectState before the rolling lists exist, which is harmless with an auto property but would be fragile with a setter that writes to a list. I assign the backing field directly instead, stamp the start time and create the history there. That way a new connection reports Disconnected since construction with an empty history, rather than depending on which enum value happens to be the default, or recording a transition that never took place.

Now there are three pieces of data that belong together: the value, its start time and the list of moves. The class summary says that only the rolling lists guard themselves, and a self-guarding list does not help when the fields beside it can move between two reads. A snapshot taken during a change could then show the new state with the old start time. I use one small private lock for the getter, the change itself and the part of the snapshot that reads all three. The summary has to mention this, since its present wording would no longer be true.

I do not reuse _closeClientLock for that. TcpConnection takes it around its own work, and I would expect closing to be part of that, so making every state read wait on it could stall readers for as long as that takes. The new lock is held only for a comparison, some field access and building a few JSON values, and nothing inside it calls back into the connection. It can therefore be taken while _closeClientLock is held without creating a lock order problem.

Take a connection constructed at 10:00:00 that moves to AuthenticatingSSL at 10:00:05, with the snapshot requested at 10:00:30. Under the present lines the result has the eight fields and no trace of the state. Under the new lines it also has connectState "AuthenticatingSSL", connectStateSince 10:00:05 and a connectStateHistory with one entry, from "Disconnected" to "AuthenticatingSSL" at 10:00:05. If the same state is assigned again at 10:00:10, all three stay exactly as they were. If the connection then goes back to Disconnected at 10:00:20, the start time becomes 10:00:20 and a second entry appears.

Adding three more fields to the existing expression would mean wrapping eight nested SafeAdd calls in three more, and the field name already sits far from the call it belongs to. I turn it into one statement per field. The nested form evaluates from the inside out, host first and the timeout last, so writing the calls in that order keeps the same keys, the same values and the same sequence. Each call passes on what the previous one returned, just as the nesting does, and the new fields follow at the end. State names go in as text, because a bare number would be useless to a reader.

TcpConnection calls SafeAddDebugInfo with its own context object and ignores the return value, so the additions land in that object as the existing fields do. What still has to be checked is whether any such context already uses one of the three new keys, since the outcome then depends on how SafeAdd treats duplicates. Probably none does, but a quick search settles it.

A test should pin down that a fresh instance reports Disconnected with an empty history, that one change yields one entry whose time equals the reported start time, and that repeating an assignment alters neither. It should also make 13 real changes and expect 12 entries with the oldest gone, and confirm that a passed object still receives the eight existing fields alongside the new ones.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Shared mutable state for one connection; plain public fields, with only the rolling lists
-	/// guarding themselves.
+	/// and the connect state (value, start time and history together) guarding themselves.
 	/// </summary>
 	internal class TcpConnectionState
 	{
@@ -18,7 +18,11 @@
 		public readonly RemoteCertificateValidationCallback _certCb;
 		public DateTime _sslAuthTimeout;        //is SSL setup taking too long?
 		public ConcurrentQueue<IMsg> _netSendQueue;  //our list of messages to send to the server
-		public TcpConnectState ConnectState { get; set; }
+		public TcpConnectState ConnectState
+		{
+			get { lock (_connectStateLock) return _connectState; }
+			set { ChangeConnectState(value); }
+		}
 		public string _host;       //Server host address '127.0.0.1', 'google.com', etc
 		public int _port;        //Port # to connect on
 		public bool _stopOurWork;       //True if we've been asked to shutdown
@@ -27,6 +31,10 @@
 		
 		//debugging
 		private RollingList<JObject> _lastLocalActivity, _lastRemoteActivity;
+		private readonly object _connectStateLock = new object();     //guards the three connect state fields below
+		private TcpConnectState _connectState;
+		private DateTime _connectStateSince;     //When did we enter the current connect state?
+		private RollingList<JObject> _connectStateHistory;
 		public RollingAverage _roundTripTicks;
 
 		//ping
@@ -64,11 +72,33 @@
 			_certCb = certCb;
 			_closeClientLock = new object();
 			_netSendQueue = new ConcurrentQueue<IMsg>();
-			ConnectState = TcpConnectState.Disconnected;
+			// The starting state is assigned directly so it is not recorded as a transition.
+			_connectState = TcpConnectState.Disconnected;
+			_connectStateSince = DateTime.UtcNow;
+			_connectStateHistory = new RollingList<JObject>(12);
 			// Keeps the last 12 events per direction for diagnostics.
 			_lastLocalActivity = new RollingList<JObject>(12);
 			_lastRemoteActivity = new RollingList<JObject>(12);
 			_roundTripTicks = new RollingAverage(roundTripTicksSampleCount);
+		}
+
+		/// <summary>
+		/// Moves to a new connect state and keeps the transition for diagnostics. Setting the state
+		/// already held is not a transition: start time and history are left alone.
+		/// </summary>
+		private void ChangeConnectState(TcpConnectState next)
+		{
+			lock (_connectStateLock)
+			{
+				if (next == _connectState)
+					return;
+				var now = DateTime.UtcNow;
+				var jo = TcpConnectionUtils.SafeStart("from", _connectState.ToString());
+				jo = TcpConnectionUtils.SafeAdd(jo, "to", next.ToString());
+				_connectStateHistory.Add(TcpConnectionUtils.SafeAdd(jo, "time", now));
+				_connectState = next;
+				_connectStateSince = now;
+			}
 		}
 
 		public JObject AddLocalActivity(string type)
@@ -85,27 +115,29 @@
 		}
 
 		/// <summary>
-		/// Builds a diagnostic snapshot; when jObj is passed, its fields are added onto that same
+		/// Builds a diagnostic snapshot, including the connect state, when it began and the recent
+		/// transitions; when jObj is passed, the snapshot's fields are added onto that same
 		/// object.
 		/// </summary>
 		public JObject SafeAddDebugInfo(JObject jObj = null)
 		{
 			if (jObj == null)
 				jObj = new JObject();
-			return TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(
-				TcpConnectionUtils.SafeAdd(jObj, "host", _host),
-					"port", _port),
-					"rtTicksRollingAvg", _roundTripTicks?.Average),
-					"rtTicksSamples", _roundTripTicks?.ItemsOrdered),
-					"lastLocalActivity", _lastLocalActivity?.ItemsOrdered),
-					"lastRemoteActivity", _lastRemoteActivity?.ItemsOrdered),
-					"lastRemotePing", LastRemotePing), "inactivityTimeoutMs", _inactivityTimeoutMs);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "host", _host);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "port", _port);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "rtTicksRollingAvg", _roundTripTicks?.Average);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "rtTicksSamples", _roundTripTicks?.ItemsOrdered);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "lastLocalActivity", _lastLocalActivity?.ItemsOrdered);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "lastRemoteActivity", _lastRemoteActivity?.ItemsOrdered);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "lastRemotePing", LastRemotePing);
+			jObj = TcpConnectionUtils.SafeAdd(jObj, "inactivityTimeoutMs", _inactivityTimeoutMs);
+			// Read together so the state, its start time and the history always agree.
+			lock (_connectStateLock)
+			{
+				jObj = TcpConnectionUtils.SafeAdd(jObj, "connectState", _connectState.ToString());
+				jObj = TcpConnectionUtils.SafeAdd(jObj, "connectStateSince", _connectStateSince);
+				return TcpConnectionUtils.SafeAdd(jObj, "connectStateHistory", _connectStateHistory.ItemsOrdered);
+			}
 		}
 	}
 }
